When one of the scripted object or timer tests fails, the report says very little about where things went wrong. The object and trigger tests compare one long string after the whole scenario has run, and the scheduler test compares bare ids, with its last check giving only a count. Someone reading a failure has to rerun it by hand to find which step lost or gained a callback. A failing run should name the first entry that differs, show both logs in full, and say which step or frame the callbacks belong to. Every existing check must stay as strict.

These tests drive a scenario through several steps and look at the outcome only at the end. For the bag object that means activating it, running a frame, deactivating it, destroying it and running another frame, then comparing the whole Lua list as one comma-joined string. The gate does the same with enter, stay, ninety frames and exit. The order is checked well, but by the time the assertion runs nothing remembers which step produced which entry.

The scheduler test loses information in a similar way. Its callback stores only the id, so a wrong sequence does not reveal whether a timer fired in frame 0 or frame 60. The final check compares 4 with fired.Count, and a failure there gives a number without saying which timer fired after ReturnAllToPool.

Take the gate as an example. Suppose timer 1 is cancelled only on its fourth tick and the log becomes id7,enter,t1,t2,t1,t1,t2,t1,exit. Today Assert.Equal fails on two long strings and points at a character position, probably with the text shortened around it, depending on the library version. With the new comparison the message says the log differs at entry 8, expected 'exit' and actual 't1', followed by both logs in full. The trace beside it shows 8 entries by the end of the ninety frames, where a correct run has 7, so the surplus tick clearly belongs to the frames and not to the exit event.

I want the step information without touching the lists being checked. Writing step markers into ui or log would be the shortest route, but it would change the expected strings and mix the test's own bookkeeping with the callbacks it checks. Instead I keep a separate Lua list named steps, where each entry holds a step name and the length of the checked list when that step ends. Counts are enough, because the full log is printed as well and the entries of any step can be picked out from two neighbouring counts.

Another option is to read the list back with UiKit.Log after every step and keep the snapshots on the C# side. I avoid that because it assumes reading a list has no effect on it, which is probably true but would have to be checked. Taking the length inside Lua leaves the list alone, and each list is still read only once, when its own comparison is made. The step name goes through UiKit.Q, which the modules already rely on for quoting their keys.

A third option is to assert after each step. That would pin which callback belongs to which step, and it is tempting, but it is a new claim about the host and not a matter of diagnostics. The string table keys do not say by themselves when each function is due, so I would be guessing. The per-step counts therefore appear only in the failure text and are never compared.

For the comparison itself I use Assert.True with a message, since the assertion has to carry text of my own. The condition is plain string equality between expected and actual, which is ordinal and case-sensitive, so nothing becomes looser. The entry search only shapes the message. It stops at the end of the shorter log, so a log that is merely too short reports the missing entry against "(end of log)". An empty log splits into one empty entry and appears as '' at entry 1, which is why the entries are quoted.

For the scheduler I keep the fired list as it is and add a parallel timeline. A local string says where the test stands, and the callback joins it to the id, giving text such as "1 in frame 0". Because the lambda captures the variable, it reads the current value at each firing. The variable moves on just before ReturnAllToPool, so anything fired by that call or by the later Tick is labelled as such and not credited to frame 64.

If the zero interval of timer 2 were not made safe and it fired early, the ids might come out as 1,2,3,5. The present check only shows two differing sequences. The new message gives entry 2, expected '3' and actual '2', and the timeline shows the frame in which timer 2 fired. That separates a wrong interval from a wrong ordering within a single frame.

The closing check can share the same comparison. Requiring 1,3,5,2 again covers the old count of 4 and also holds the contents fixed, so it is slightly stricter than before. The 65 iterations, the 120 further frames and the last Tick all stay as they are. The step counts should still be checked once by making an expectation wrong on purpose, because a passing run never shows the message.

@@ -29,6 +29,35 @@
         return trigger;
     }
 
+    /// <summary>
+    /// Notes in the global Lua list "steps" how many entries the named list holds when a step ends.
+    /// The checked list itself is left alone.
+    /// </summary>
+    private static void Mark(LuaState lua, string list, string step)
+    {
+        UiKit.Lua(lua, "table.insert(steps, " + UiKit.Q(step) + " .. ': ' .. #" + list + ")");
+    }
+
+    /// <summary>
+    /// Requires two comma-separated logs to be equal. A failure names the first entry that differs
+    /// and shows both logs in full, with a trace of when the entries were made.
+    /// </summary>
+    private static void AssertLog(string source, string expected, string actual, string trace)
+    {
+        string[] wanted = expected.Split(',');
+        string[] got = actual.Split(',');
+        int at = 0;
+        while (at < wanted.Length && at < got.Length && wanted[at] == got[at])
+        {
+            at++;
+        }
+        string wantedEntry = at < wanted.Length ? "'" + wanted[at] + "'" : "(end of log)";
+        string gotEntry = at < got.Length ? "'" + got[at] + "'" : "(end of log)";
+        Assert.True(expected == actual, source + " log differs at entry " + (at + 1) + ": expected " +
+            wantedEntry + ", actual " + gotEntry + "\nexpected: " + expected + "\nactual:   " + actual +
+            "\ntrace:    " + trace);
+    }
+
     [Fact]
     public void ScriptsFollowTheirObjectTriggersAndTimers()
     {
@@ -47,15 +76,22 @@
         string self = "=" + bag;
         bag.SetActive(false);
         UiKit.Set(bag.AddComponent<UIScript>(), "_scriptFile", "bag");
+        UiKit.Lua(lua, "steps = {}");
         bag.SetActive(true);
+        Mark(lua, "ui", "activate");
         PlayerLoop.RunFrame();
+        Mark(lua, "ui", "first frame");
         bag.SetActive(false);
+        Mark(lua, "ui", "deactivate");
         Object.Destroy(bag);
         PlayerLoop.RunFrame();
+        Mark(lua, "ui", "destroy and next frame");
         // The expected order swaps the second and third keys of the module's list, so the log
         // follows the order in which the host calls the functions, not the order of the table.
-        Assert.Equal(S.GetString933() + self + "," + S.GetString1035() + self + "," + S.GetString1034() + self + "," +
-            S.GetString1036() + self + "," + S.GetString1037() + self, UiKit.Log(lua, "ui"));
+        AssertLog("UIScript",
+            S.GetString933() + self + "," + S.GetString1035() + self + "," + S.GetString1034() + self + "," +
+            S.GetString1036() + self + "," + S.GetString1037() + self,
+            UiKit.Log(lua, "ui"), UiKit.Log(lua, "steps"));
 
         // ScriptTrigger: entering starts a period timer (cancelled by the script on its third tick)
         // and a loop timer of two ticks; staying is off by default, leaving is passed on.
@@ -70,17 +106,23 @@
             "t[" + UiKit.Q(S.GetString937()) + "] = function(trigger, id) table.insert(log, 't' .. id)\n" +
             "  if id == 1 then ticks = ticks + 1 if ticks == 3 then trigger.TimerManager:RemoveTimer(1) end end end\n" +
             "return t end)()");
-        UiKit.Lua(lua, "log = {}");
+        UiKit.Lua(lua, "log = {} steps = {}");
         ScriptTrigger gate = Trigger("gate");
+        Mark(lua, "log", "activate");
         Collider other = new GameObject("Unit").AddComponent<Collider>();
         UiKit.Send(gate, "OnTriggerEnter", other);
+        Mark(lua, "log", "enter");
         UiKit.Send(gate, "OnTriggerStay", other);
+        Mark(lua, "log", "stay");
         PlayerLoop.Run(90);
+        Mark(lua, "log", "90 frames");
         UiKit.Send(gate, "OnTriggerExit", other);
+        Mark(lua, "log", "exit");
         // Times are counted from entry: the 0.25 s period timer fires at 0.25, 0.5 and 0.75, where
         // its third tick removes it. The two-tick 0.4 s timer fires at 0.4 and 0.8. Interleaved,
         // that is t1, t2, t1, t1, t2. The stay event adds nothing.
-        Assert.Equal("id7,enter,t1,t2,t1,t1,t2,exit", UiKit.Log(lua, "log"));
+        AssertLog("ScriptTrigger", "id7,enter,t1,t2,t1,t1,t2,exit",
+            UiKit.Log(lua, "log"), UiKit.Log(lua, "steps"));
     }
 
     [Fact]
@@ -91,9 +133,13 @@
         // Assigned first so the callback lambda may refer to timers, which C# requires to be
         // definitely assigned.
         TimerScheduler timers = null;
+        // Each firing with the point of the test it happened in, shown when a check fails.
+        List<string> timeline = new List<string>();
+        string when = "setup";
         timers = new TimerScheduler(id =>
         {
             fired.Add(id);
+            timeline.Add(id + " in " + when);
             // A fast timer cancelled by its first tick, and one that adds another timer.
             if (id == 1)
             {
@@ -109,16 +155,18 @@
         timers.AddRepeatingTimer(3, 0.25f, 0);
         for (int frame = 0; frame < 65; frame++)
         {
+            when = "frame " + frame;
             PlayerLoop.RunFrame();
             timers.Tick();
         }
         // Timer 2's zero interval became one second; the loop count of 0 fired once; timer 5
         // started half a second after it was added.
-        Assert.Equal(new[] { 1, 3, 5, 2 }, fired);
+        AssertLog("TimerScheduler", "1,3,5,2", string.Join(",", fired), string.Join("; ", timeline));
+        when = "ReturnAllToPool or later";
         timers.ReturnAllToPool();
         PlayerLoop.Run(120);
         timers.Tick();
         // After ReturnAllToPool, 120 more frames and a Tick add no firings.
-        Assert.Equal(4, fired.Count);
+        AssertLog("Emptied TimerScheduler", "1,3,5,2", string.Join(",", fired), string.Join("; ", timeline));
     }
 }
